When a configuration enables an online watch list type that the manager has no checker for, ExecuteWatchListCheck throws a null reference error instead of returning result XML. AreSettingsConfigured still reports such a configuration as ready. Missing required fields are also always reported under the database result code, even when the database list is disabled or only the online list lacks data. Callers cannot tell which list needs attention. Each failure should be reported under the result code of the list it belongs to, with an explanatory message where one applies. Unsupported providers should come back as a normal failed check, not an exception.

ExecuteWatchListCheck parses the configuration and asks SetWatchListData for one checker per enabled list. It then calls AreRequiredFieldsEntered before running any check. SetWatchListData uses `?.` when it loads data into the checkers, and its comment says a disabled or unmapped list simply leaves its checker null. GetCheckerForWatchListType returns null in its default branch. Its comment says ExecuteSpecifiedWatchListCheck treats that as a failed check, and that method does start with a null guard.

The trouble is that a null checker never gets that far. AreRequiredFieldsEntered calls `dbChecker.AreRequiredFieldsEntered(...)` and `onlineChecker.AreRequiredFieldsEntered(...)` directly, with no null test. Suppose the online list is enabled and its OnlineWatchListType is any value outside the five mapped cases. Then onlineChecker is null, and the `&=` line throws a NullReferenceException. The exception leaves ExecuteWatchListCheck without resultXml ever being set for the caller, which contradicts the summary's promise that resultXml is set on every path. The connector simply forwards this call, so the exception reaches whatever hosts the connector.

The second problem is attribution. AreRequiredFieldsEntered collects missing field names into one list and, on any failure, sets only DatabaseResultCode to RequiredFieldsMissing. Its own summary admits this happens even when only the online fields are missing. Take a configuration with only the online list enabled and the record missing a field the provider requires. The result XML then shows a database failure for a list that was never enabled, and OnlineResultCode keeps whatever ActionResults starts with. The catch block in ExecuteSpecifiedWatchListCheck already does the right thing for exceptions: it uses the checker's WatchListType to choose the database or the online fields. The validation path should follow the same rule.

AreSettingsConfigured has a related gap. With the online list enabled, it asks only whether OnlineWatchListSetup has its connection settings configured. A provider that the manager cannot run at all can therefore pass this test, and it fails only later when the check itself runs.

I want one rule for the whole flow: a failure is recorded under the result code of the list it concerns. The exception handler already applies it, so I lift its branch into a small helper, RecordListError. It takes the ActionResults, a WatchListTypes value and a message. DbWatchList goes to DatabaseErrorMessage and DatabaseResultCode, and every other type goes to the online fields, both with ErrorOccured. A companion helper, RecordMissingFields, sets RequiredFieldsMissing on the matching code. I do not pass the result code as a parameter. I only ever assign the named members of WatchListResultCodes, and I do not want to depend on how that type is declared beyond what the file already does. The catch block then calls RecordListError with e.Message after HandleException, exactly as before. The order stays the same, so the message and ErrorOccured are still recorded even when the exception is rethrown.

For unmapped types I add a step in ExecuteWatchListCheck right after SetWatchListData. It tests each enabled list for a null checker. Each one that is missing gets ErrorOccured and a message naming the type, "The watch list type '…' is not supported.", with the enum value filled in. The method then returns false with the XML built so far. I test both lists rather than stopping at the first, so each one gets its own entry. This happens before AreRequiredFieldsEntered, which means that method can keep calling both checkers directly. That is safer than scattering `?.` calls there. With `?.`, a null checker would quietly count as "fields not entered" (`bool?` would not even combine with `&=`), and the real cause would be lost.

I considered letting the database check still run when only the online provider is unsupported. The existing flow, though, already treats a configuration problem on either list as a reason to run nothing: a required-fields failure on either list returns before any check. An unsupported provider is a configuration problem of the same kind, so stopping early keeps the behaviour consistent and predictable. The database result gate further down is untouched.

AreRequiredFieldsEntered keeps its structure. It reparses the configuration for the setups, keeps one searchedFields list, and still calls the online checker even after the database checker has failed, so both lists of missing names are collected. The difference is that each failing checker marks only its own list. For the online list I use watchListConfiguration.OnlineWatchListType rather than the checker's property. That value is typed as WatchListTypes, since it is already passed to GetCheckerForWatchListType, and it names the same provider the checker was created for. When anything is missing, SearchedFields is still replaced by the gathered names, exactly as today.

AreSettingsConfigured gains one more condition in the online branch: GetCheckerForWatchListType must return a checker for the configured type. It sits between the existing `flag &&` and the connection test, so a database failure still short-circuits everything. Calling GetCheckerForWatchListType there probably touches the same singleton instances that a real check would create anyway. I accept that rather than maintaining a second copy of the type-to-checker switch that could drift from the first.

The comments need to follow. The file header, the ExecuteWatchListCheck summary, the AreRequiredFieldsEntered summary and the SetWatchListData summary all describe the old attribution or the old handling of a null checker. So does the remark in the switch's default branch. ExecuteSpecifiedWatchListCheck keeps its null guard, but its summary should say that ExecuteWatchListCheck has already reported enabled lists without a checker.

Here is the first example. CheckDatabaseWatchList is false, CheckOnlineWatchList is true, and the online type is unmapped. Today, AreRequiredFieldsEntered throws a NullReferenceException and no result XML is produced. Afterwards, the call returns false, and the XML carries OnlineResultCode ErrorOccured plus the "is not supported" message for that type. The database fields stay at their ActionResults defaults. AreSettingsConfigured for the same configuration returns false instead of depending on the connection settings alone.

The second example has both lists enabled. The database checker accepts the record, and the online checker reports one required field missing. Today, the call returns false with DatabaseResultCode RequiredFieldsMissing and SearchedFields holding the online checker's field name. Afterwards, it still returns false with the same SearchedFields. OnlineResultCode is now RequiredFieldsMissing, and DatabaseResultCode keeps its default. If both checkers report missing fields, both codes are RequiredFieldsMissing and the names of both are in the list.

There is one odd edge. A configuration that sets OnlineWatchListType to DbWatchList makes the online result land in the database fields, both for missing fields and for exceptions. That matches how the catch block has always chosen fields by checker type, so I leave it alone.

Tests should pin down four things. The first is the unmapped online type: ExecuteWatchListCheck returns false with resultXml set, the online code and message are filled, and no checker runs. The second is a missing-fields failure on the online list alone, reported on OnlineResultCode only. The third is failures on both lists, which set both codes and merge the field names. The fourth is AreSettingsConfigured returning false for an unmapped provider. An exception test should also confirm the catch path still writes the message to the right list, whether or not HandleException asks to rethrow.

@@ -2,8 +2,9 @@
  * Runs a record through a database watch list, an online watch list or both, as chosen by a
  * configuration XML, and returns the outcome as result XML. ExecuteWatchListCheck parses the
  * configuration and gets one checker per enabled list from GetCheckerForWatchListType.
- * SetWatchListData then loads the setup and record into each checker, and the required fields are
- * verified before either check runs. The database check always runs before the online one, and a
+ * SetWatchListData then loads the setup and record into each checker. An enabled list without a
+ * checker, or with required fields missing, is reported under its own result code before either
+ * check runs. The database check always runs before the online one, and a
  * database outcome other than not-listed or allowed stops the online check. Results, error
  * messages and searched fields build up in one ActionResults object. The remaining public members
  * test connection settings and show the configuration dialog that rewrites the configuration XML.
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// Sets resultXml on every path. Returns false when required fields are missing or an
-        /// enabled check fails, and true when both list types are disabled.
+        /// Sets resultXml on every path. Returns false when an enabled list has no checker, when
+        /// required fields are missing or when an enabled check fails, and true when both list
+        /// types are disabled.
         /// </summary>
         public bool ExecuteWatchListCheck(string configurationXml, string recordDataXml, bool useRelaxedCheck, bool showMatchingRecords, out string resultXml)
         {
@@ -60,6 +62,14 @@
 
             // actionResults.SearchedFields is handed to both checkers, so they fill the same list.
             SetWatchListData(watchListConfiguration, recordDataXml, actionResults.SearchedFields, out var dbChecker, out var onlineChecker);
+            // An enabled list whose type has no checker can be neither validated nor run, so its
+            // error is returned before the required fields are looked at.
+            if (!AreCheckersAvailable(watchListConfiguration, actionResults, dbChecker, onlineChecker))
+            {
+                resultXml = actionResults.WriteXml();
+                return false;
+            }
+
             // Required fields are checked only after SetWatchListData, because each checker tests
             // the record data loaded into it.
             if (!AreRequiredFieldsEntered(configurationXml, watchListConfiguration, actionResults, dbChecker, onlineChecker))
@@ -106,8 +116,9 @@
 
         /// <summary>
         /// Parses configurationXml again and passes the setups from that fresh copy to the
-        /// checkers, not the ones used in SetWatchListData. A failure is always recorded under the
-        /// database result code, even when only the online fields are missing.
+        /// checkers, not the ones used in SetWatchListData. Each list that lacks fields is marked
+        /// under its own result code. Both checkers are non-null here, because
+        /// AreCheckersAvailable has already stopped the run for an enabled list without one.
         /// </summary>
         private bool AreRequiredFieldsEntered(string configurationXml, WatchListConfiguration watchListConfiguration, ActionResults actionResults, IWatchListChecker dbChecker, IWatchListChecker onlineChecker)
         {
@@ -115,17 +126,20 @@
             bool isEnough = true;
 
             var testConfiguration = GetWatchListConfigFromXml(configurationXml);
-            if (watchListConfiguration.CheckDatabaseWatchList)
-            {
-                // isEnough starts as true, so a plain assignment here gives the same result as the
-                // &= used below.
-                isEnough = dbChecker.AreRequiredFieldsEntered(testConfiguration.DatabaseWatchListSetup, searchedFields);
-            }
-            if (watchListConfiguration.CheckOnlineWatchList)
-            {
-                // The &= still calls the online checker after a database failure, so both checkers
-                // add their missing fields to searchedFields.
-                isEnough &= onlineChecker.AreRequiredFieldsEntered(testConfiguration.OnlineWatchListSetup, searchedFields);
+            if (watchListConfiguration.CheckDatabaseWatchList
+                && !dbChecker.AreRequiredFieldsEntered(testConfiguration.DatabaseWatchListSetup, searchedFields))
+            {
+                RecordMissingFields(actionResults, WatchListTypes.DbWatchList);
+                isEnough = false;
+            }
+
+            // The online checker is still called after a database failure, so both checkers add
+            // their missing fields to searchedFields.
+            if (watchListConfiguration.CheckOnlineWatchList
+                && !onlineChecker.AreRequiredFieldsEntered(testConfiguration.OnlineWatchListSetup, searchedFields))
+            {
+                RecordMissingFields(actionResults, watchListConfiguration.OnlineWatchListType);
+                isEnough = false;
             }
 
             if (!isEnough)
@@ -133,14 +147,37 @@
                 // Replaces the list shared with the checkers by the missing-field names gathered
                 // here.
                 actionResults.SearchedFields = searchedFields;
-                actionResults.DatabaseResultCode = WatchListResultCodes.RequiredFieldsMissing;
             }
 
             return isEnough;
         }
 
         /// <summary>
-        /// Returns true when neither list is enabled, since only enabled lists are tested.
+        /// Reports each enabled list that has no checker, which happens when its type is not
+        /// mapped by GetCheckerForWatchListType. Both lists are tested, so each missing checker
+        /// gets its own error.
+        /// </summary>
+        private static bool AreCheckersAvailable(WatchListConfiguration watchListConfiguration, ActionResults actionResults, IWatchListChecker dbChecker, IWatchListChecker onlineChecker)
+        {
+            bool areAvailable = true;
+            if (watchListConfiguration.CheckDatabaseWatchList && dbChecker == null)
+            {
+                RecordListError(actionResults, WatchListTypes.DbWatchList, GetUnsupportedWatchListTypeMessage(WatchListTypes.DbWatchList));
+                areAvailable = false;
+            }
+
+            if (watchListConfiguration.CheckOnlineWatchList && onlineChecker == null)
+            {
+                RecordListError(actionResults, watchListConfiguration.OnlineWatchListType, GetUnsupportedWatchListTypeMessage(watchListConfiguration.OnlineWatchListType));
+                areAvailable = false;
+            }
+
+            return areAvailable;
+        }
+
+        /// <summary>
+        /// Returns true when neither list is enabled, since only enabled lists are tested. An
+        /// enabled online provider without a checker counts as not configured.
         /// </summary>
         public bool AreSettingsConfigured(string configurationXml)
         {
@@ -158,8 +195,11 @@
 
             if (watchListConfiguration.CheckOnlineWatchList)
             {
-                // The && skips the online test once the database settings have failed.
-                flag = flag && watchListConfiguration.OnlineWatchListSetup.AreConnectionSettingsConfigured();
+                // The && skips the online tests once the database settings have failed. A provider
+                // without a checker can never run, whatever its connection settings hold.
+                flag = flag
+                    && GetCheckerForWatchListType(watchListConfiguration.OnlineWatchListType) != null
+                    && watchListConfiguration.OnlineWatchListSetup.AreConnectionSettingsConfigured();
             }
 
             return flag;
@@ -203,7 +243,8 @@
 
         /// <summary>
         /// A list type that is disabled, or that GetCheckerForWatchListType does not map, leaves
-        /// its checker null. The ?. calls then skip loading its data.
+        /// its checker null. The ?. calls then skip loading its data, and ExecuteWatchListCheck
+        /// reports an enabled list left without a checker before anything else uses it.
         /// </summary>
         private void SetWatchListData(WatchListConfiguration watchListConfiguration, string recordDataXml, List<string> searchableFields, out IWatchListChecker dbChecker, out IWatchListChecker onlineChecker)
         {
@@ -226,7 +267,8 @@
 
         /// <summary>
         /// Returns false for a null checker, for a check that reports failure, or for an exception
-        /// that HandleException does not ask to rethrow.
+        /// that HandleException does not ask to rethrow. Enabled lists without a checker are
+        /// already reported by ExecuteWatchListCheck, so the null guard records nothing.
         /// </summary>
         private bool ExecuteSpecifiedWatchListCheck(bool useRelaxedCheck, bool showMatchingRecord, ActionResults actionResults, IWatchListChecker watchListChecker)
         {
@@ -251,16 +293,7 @@
 
                 // The checker's own WatchListType chooses the fields, so one failing online check
                 // never overwrites the database error.
-                if (watchListChecker.WatchListType == WatchListTypes.DbWatchList)
-                {
-                    actionResults.DatabaseErrorMessage = e.Message;
-                    actionResults.DatabaseResultCode = WatchListResultCodes.ErrorOccured;
-                }
-                else
-                {
-                    actionResults.OnlineErrorMessage = e.Message;
-                    actionResults.OnlineResultCode = WatchListResultCodes.ErrorOccured;
-                }
+                RecordListError(actionResults, watchListChecker.WatchListType, e.Message);
 
                 if (rethrow)
                 {
@@ -291,11 +324,50 @@
                     return WatchListDriverManager<AmberRoadConnectionSettings, AmberRoadSearchData, AmberRoadSetup, AmberRoad.DriverManager, AmberRoad.Driver>.Instance;
                 case WatchListTypes.DataDiver:
                     return WatchListDriverManager<DataDiverConnectionSettings, DataDiverSearchData, DataDiverSetup, DataDiver.DriverManager, DataDiver.Driver>.Instance;
-                // Unmapped types give null, which ExecuteSpecifiedWatchListCheck treats as a
-                // failed check.
+                // Unmapped types give null, which ExecuteWatchListCheck reports as an error for
+                // that list and AreSettingsConfigured treats as not configured.
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Records an error for the list that watchListType belongs to. Every type other than
+        /// DbWatchList is an online provider, so its outcome goes to the online fields.
+        /// </summary>
+        private static void RecordListError(ActionResults actionResults, WatchListTypes watchListType, string errorMessage)
+        {
+            if (watchListType == WatchListTypes.DbWatchList)
+            {
+                actionResults.DatabaseErrorMessage = errorMessage;
+                actionResults.DatabaseResultCode = WatchListResultCodes.ErrorOccured;
+            }
+            else
+            {
+                actionResults.OnlineErrorMessage = errorMessage;
+                actionResults.OnlineResultCode = WatchListResultCodes.ErrorOccured;
+            }
+        }
+
+        /// <summary>
+        /// Marks the list that watchListType belongs to as missing required fields. The field
+        /// names themselves are kept in the shared SearchedFields list.
+        /// </summary>
+        private static void RecordMissingFields(ActionResults actionResults, WatchListTypes watchListType)
+        {
+            if (watchListType == WatchListTypes.DbWatchList)
+            {
+                actionResults.DatabaseResultCode = WatchListResultCodes.RequiredFieldsMissing;
+            }
+            else
+            {
+                actionResults.OnlineResultCode = WatchListResultCodes.RequiredFieldsMissing;
+            }
+        }
+
+        private static string GetUnsupportedWatchListTypeMessage(WatchListTypes watchListType)
+        {
+            return $"The watch list type '{watchListType}' is not supported.";
         }
 
         /// <summary>
